The savegame tests only ever cover a single round trip: one session writes the file and a fresh session reads it. Nothing checks what happens when a player reloads, plays on and saves again. A save that rebuilt its contents from scratch, or dropped what was read back, would pass every current check. The tests also never ask about a collectible that was not collected, so a loader that reported everything as collected would go unnoticed. I want coverage for a second session's save on top of a loaded one, and for uncollected collectibles reading back as not collected.

The first test builds the managers, earns 300, pays 100, collects one collectible with id 7, stores one inventory item with id 3, and sets 40 duros for Chapter3. It saves everything, resets the engine, points the persistent data path back at the same folder, rebuilds the managers, steps once, and checks the values. That proves one write followed by one read. It says nothing about a save written by a session that itself started from a loaded file, and that is the normal case for a player: load, play, save, quit, load again.

The gap matters because a save can break in ways a single round trip hides. If the manager wrote only what changed in the current session, or started each session from an empty state and then overwrote the file, the first test would still pass, because the first session has nothing earlier to lose. The only way to catch this is two saves with a reload between them, then a check after the second reload that progress from both sessions is still there.

There is also a weaker spot in the assertions themselves. `IsThisCollectibleCollected(coin)` is asserted true, and nothing is asserted false. A loader that answered true for any id would satisfy the test. I will add a second collectible with id 8 that is never collected and assert that it reads back as not collected. This tightens an existing check and loosens nothing.

The reload sequence is four lines: `EngineLoop.Reset()`, `Application.SetPersistentDataPath(World.Data)`, `Managers()`, `EngineLoop.Step()`, followed by reading `SavegameManager.Instance`. The new test needs it twice, and the first test already has it once, so I will move it into a small static `Reload` helper next to `Managers` that returns the fresh instance. The first test then calls it instead of repeating the sequence, and the comment that explains why the data path is set again moves to the helper, where it stays true. `Managers` keeps its signature and its behaviour, so the other test classes that call `SavegameTests.Managers()` or pass achievements to it are unaffected. The helper is private to the class, so nothing outside depends on it.

The new test follows the first test's pattern in its first session: earn 300, pay 100, collect the collectible with id 7, store item 3, set Chapter3 to 40, save everything. After the first reload it asserts `isSavegameLoaded`, then earns 25, pays 50, collects a second collectible with id 9, stores item 5, sets Chapter1 to 15, and saves everything again. After the second reload it checks the combined state.

The expected numbers follow the rule the first test's comment states: paying lowers the balance and leaves the earned total alone. After the first session the balance is 300 minus 100, which is 200, and the earned total is 300. The second session adds 25 to both and takes 50 from the balance only, so the expectations are 175 for `saved_money` and 325 for `total_money_earned`. If the second save ignored what was loaded, the balance would come out as 25 minus 50 and the earned total as 25, and both assertions would fail. Both collectibles 7 and 9 must be collected. The inventory must be 3 followed by 5. The duros must read 15 for Chapter1 and 40 for Chapter3.

I deliberately set a different chapter in the second session rather than changing Chapter3 again. Whether `SetDurosEarned` replaces or accumulates is not what this test is about. Setting Chapter1 while leaving Chapter3 alone tests exactly the property I care about: a value written only in the first session survives a save made in the second. The inventory order 3 then 5 assumes items are kept in the order they were saved. That is probably how the list is appended, and it matches how the first test compares against a plain array.

I considered instead extending the first test with a second session at its end. That would make one test check two different properties, and a failure would not say which one broke. A separate `[Fact]` with its own `World.Fresh()` keeps the single round trip readable and gives the repeated session its own name. The Steam test stays as it is. It already calls `ReadSaveFile` within one session and checks a per-user file name, which is a different concern from carrying progress across saves.

Both the extended first test and the new one end with `World.NoErrors()`, so any error logged during either reload fails the test, as it does today. Neither `Fresh` nor the data path changes between sessions, so both reloads read the same `savegame.dat` the earlier session wrote. The header comment describes the tests by position, so it has to change: a second test now sits between the round trip and the Steam test, and the Steam one becomes the third.

What the new checks pin down is that a loaded save is the base for the next write, both for counters and for collections. They also pin down that the collected set holds only what was actually collected. The uncollected id 8 in the first test covers the false side, and ids 7 and 9 in the new test cover collections built across two sessions.

@@ -2,8 +2,9 @@
  * Checks the savegame round trip. Managers builds the Savegame, Achievements and Steam objects as
  * the first scene holds them, and one engine step is expected to load the save. The first test
  * changes money, a collectible, the inventory and per-chapter duros, saves everything, then resets
- * the engine and reads them back from the same folder. The second test runs with Steam and expects
- * a per-user file and an achievement unlocked by spending. SteamTests reuses Managers.
+ * the engine and reads them back from the same folder. The second test saves again after that
+ * reload and expects both sessions' progress after a second one. The third test runs with Steam
+ * and expects a per-user file and an achievement unlocked by spending. SteamTests reuses Managers.
  */
 using System.IO;
 using CyvoDex.Collectibles;
@@ -22,6 +23,17 @@
         World.Make("Steam", go => World.Events(go.AddComponent<SteamScript>()), typeof(SteamManager));
     }
 
+    // Reset clears the engine state, so the persistent data path is set back to the same folder
+    // before the managers are rebuilt and read the file just written.
+    static SavegameManager Reload()
+    {
+        EngineLoop.Reset();
+        Application.SetPersistentDataPath(World.Data);
+        Managers();
+        EngineLoop.Step();
+        return SavegameManager.Instance;
+    }
+
     [Fact]
     public void SavegameIsWrittenEncryptedAndReadBack()
     {
@@ -36,6 +48,10 @@
         save.PayAmount(100);
         var coin = ScriptableObject.CreateInstance<GameCollectibleScriptableObject>();
         coin.id = 7;
+        // A collectible that is never collected must read back as not collected, so the loaded
+        // set holds only what was saved and not every id it is asked about.
+        var missing = ScriptableObject.CreateInstance<GameCollectibleScriptableObject>();
+        missing.id = 8;
         var item = ScriptableObject.CreateInstance<InventoryItemScriptableObject>();
         item.id = 3;
         save.CollectCollectible(coin);
@@ -47,19 +63,60 @@
         // The stat key must not appear as plain text in the file, which is how the test confirms
         // the contents are not stored readably.
         Assert.DoesNotContain("saved_money", File.ReadAllText(file));
-        // Reset clears the engine state, so the persistent data path is set back to the same
-        // folder before the managers are rebuilt and read the file just written.
-        EngineLoop.Reset();
-        Application.SetPersistentDataPath(World.Data);
-        Managers();
-        EngineLoop.Step();
-        save = SavegameManager.Instance;
+        // Reload rebuilds the managers over the same folder, reading the file just written.
+        save = Reload();
         Assert.Equal(200, save.GetStat("saved_money"));
         Assert.Equal(300, save.GetStat("total_money_earned"));
         Assert.True(save.IsThisCollectibleCollected(coin));
+        Assert.False(save.IsThisCollectibleCollected(missing));
         Assert.Equal(new[] { 3 }, save.GetStoryProgress().inventory);
         // Chapter1 was never set, so it is expected to read back as 0 beside Chapter3's 40.
         Assert.Equal((0, 40), (save.GetDurosEarned(StoryChapter.Chapter1), save.GetDurosEarned(StoryChapter.Chapter3)));
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void SecondSaveAfterReloadKeepsEarlierProgressAndAddsNew()
+    {
+        // A save written after a reload must start from what was read back, not from an empty
+        // savegame, so progress from both sessions is expected after the second reload.
+        World.Fresh();
+        Managers();
+        EngineLoop.Step();
+        SavegameManager save = SavegameManager.Instance;
+        save.IncreaseDuros(300, false);
+        save.PayAmount(100);
+        var first = ScriptableObject.CreateInstance<GameCollectibleScriptableObject>();
+        first.id = 7;
+        var second = ScriptableObject.CreateInstance<GameCollectibleScriptableObject>();
+        second.id = 9;
+        var firstItem = ScriptableObject.CreateInstance<InventoryItemScriptableObject>();
+        firstItem.id = 3;
+        var secondItem = ScriptableObject.CreateInstance<InventoryItemScriptableObject>();
+        secondItem.id = 5;
+        save.CollectCollectible(first);
+        save.SaveItemInInventory(firstItem);
+        save.SetDurosEarned(StoryChapter.Chapter3, 40);
+        save.SaveProgress(SaveMode.EVERYTHING);
+
+        save = Reload();
+        Assert.True(save.isSavegameLoaded);
+        // The second session earns 25 and pays 50 on top of the 200 read back, which gives 175
+        // saved_money and 325 total_money_earned. Chapter3 is left alone and must keep its 40.
+        save.IncreaseDuros(25, false);
+        save.PayAmount(50);
+        save.CollectCollectible(second);
+        save.SaveItemInInventory(secondItem);
+        save.SetDurosEarned(StoryChapter.Chapter1, 15);
+        save.SaveProgress(SaveMode.EVERYTHING);
+
+        save = Reload();
+        Assert.Equal(175, save.GetStat("saved_money"));
+        Assert.Equal(325, save.GetStat("total_money_earned"));
+        Assert.True(save.IsThisCollectibleCollected(first));
+        Assert.True(save.IsThisCollectibleCollected(second));
+        Assert.Equal(new[] { 3, 5 }, save.GetStoryProgress().inventory);
+        Assert.Equal((15, 40), (save.GetDurosEarned(StoryChapter.Chapter1), save.GetDurosEarned(StoryChapter.Chapter3)));
         World.NoErrors();
     }
 
